When several activities are open for the same world, its world map entry shows the bonus of only one of them, and which one depends on enumeration order. Players can't tell that the other bonuses are running. The entry should show every open bonus for its world, each name once, with the text between names adjustable per entry in the inspector.

The activity tip on an enabled entry is filled by a loop over the activity entries. Each one that matches WorldID and is open assigns its bonusName straight to activityTip. Since that is a plain assignment, a second match replaces the first, and the last match in enumeration order is all that remains. The comment above the loop says as much. Two bonuses can therefore be running on a world while the player learns of one, and the choice says nothing about which matters more.

I could rank the entries and show the best one, but the loop only uses worldID, isOpen and bonusName, and none of those is a priority. Stopping at the first match would merely swap one arbitrary pick for another. Showing all of them needs no new data, so I collect the names in a list during the loop and write the joined text once afterwards. The list needs System.Collections.Generic, and I pass string.Join an array because older runtimes lack the overload that takes a sequence.

What goes between the names depends on the label's layout, which differs by prefab, so it belongs beside the other serialized fields. I default it to " / ", which keeps the names on one line. Entries already saved in scenes have no stored value for the new field and should pick up that initializer. A long joined text may not fit the label's width, and that still has to be checked in the scene; the inspector field at least lets a designer choose a line break or something shorter.

Two details need care when joining. Two open activities may carry the same bonus name, and repeating it tells the player nothing, so I add a name only if the list does not already hold it. I compare whole names, because a substring test on the joined text would wrongly drop a name contained in a longer one. An empty name would leave a stray separator, so I skip those. That also means an empty name arriving last no longer blanks a useful one found earlier. Clearing the tip before the loop stays as it is, and joining an empty list gives an empty string, so a world without open activities still shows no bonus.

Take a world with open entries named "Double EXP" and "Double Gold", enumerated in that order. Today the tip ends as "Double Gold"; with the new loop it reads "Double EXP / Double Gold". With only "Double EXP" open, both give "Double EXP". A test should pin down those two cases, plus a repeated name appearing once, an empty name leaving no separator, entries that are closed or belong to another world being ignored, and a changed separator being respected. Callers that fetch UIWorldMap components or read WorldID are unaffected, since no public member changes.

@@ -7,6 +7,7 @@
  * restyles the check sprite. The accessors catch exceptions, so a missing label or component reads
  * as empty or false and writes are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWorldMap : MonoBehaviour
@@ -16,6 +17,8 @@
     [SerializeField] UILabel uiActivityTip = null;
 	[SerializeField] UIWorldMapManager Manager = null;
     [SerializeField] UICheckbox checkbox = null;
+    // Placed between the bonus names when several activities are open for this world.
+    [SerializeField] string activitySeparator = " / ";
 
 	public TriggerClickHandler triggerClickHandler = null;
 	public HookClickHandler hookClickHandler = null;
@@ -124,16 +127,22 @@
             else
                 this.stateTip = CDaemon<CommonData>.Instance.UIContent(2022);
             this.activityTip = string.Empty;
-            // Each open entry for this world overwrites the tip, so with several matches the last
-            // one in the dictionary's enumeration order is shown, and with none the tip stays
-            // empty.
+            // Every open entry for this world contributes its bonus name, in the dictionary's
+            // enumeration order. Empty names and repeats are left out, and with no open entry the
+            // tip stays empty.
+            List<string> bonusNames = new List<string>();
             foreach (ActivityEntry entry in CDaemon<CommonData>.Instance.Activity.Entries.Values)
             {
                 if (entry.worldID == WorldID && entry.isOpen == true)
                 {
-                    this.activityTip = entry.bonusName;
+                    string bonusName = entry.bonusName;
+                    if (!string.IsNullOrEmpty(bonusName) && !bonusNames.Contains(bonusName))
+                    {
+                        bonusNames.Add(bonusName);
+                    }
                 }
             }
+            this.activityTip = string.Join(activitySeparator, bonusNames.ToArray());
         }
         else
         {
